The screen tests repeat the same opening steps again and again. Four tests log in, open the locations tab and wait for the operator's three locations. Four more log in, pick an alarm filter and wait for the list. Each copy spells out the tab number, the spinner command and the location count by hand. If any of these changes, every copy has to be found and changed in the same way. The tests should share these steps so each one reads as the scenario it checks. No test may check less, and each must wait for the same screen it waits for today.

The file drives the app through `Phone.Run` commands and waits on screen text with `Until`. Two openings recur almost word for word. The first is "log in, go to the locations tab, wait until three location buttons show". It appears as `Dashboard(); Phone.Run("tab 1"); Until(s => Texts(s, "LocationButtonText").Count == 3);` in four tests:
- the guest log-in test,
- the location search test,
- the location rename test,
- the station test.

The second is "log in, pick an alarm filter, wait until the list is in some state". It appears as `Dashboard(); Phone.Run("select AlarmFilterSpinner N"); Until(...)` in four tests:
- the filter test,
- the acknowledge test,
- the cause assignment test,
- the raised alarm test.

In those four tests only the filter number and the wait condition differ.

This is more than a matter of looks. The location count of three is a fact about the test server's data, and "tab 1" is a fact about the dashboard's tab order. Both are copied four times. If the server fixture gains a location, or the dashboard moves its tabs, four tests break the same way and must be fixed the same way. The alarm opening is a smaller risk, but the copies also hide what each test is about. In the acknowledge test, three of its first lines are generic setup, and they push the interesting part further down.

I will add two private helpers to the class. The first, `Locations()`, logs in, opens tab 1 and returns the screen once three `LocationButtonText` entries show. The second, `Alarms(int filter, Func<string, bool> loaded)`, logs in, runs the spinner command for the given filter and returns `Until(loaded)`.

The alarm helper takes the wait condition as a parameter because each test waits for something different:
- a count that matches the server,
- a specific alarm name,
- just a non-empty list.

Putting any one of these conditions into the helper would weaken the tests that need a stricter one.

Both helpers return the screen string, the same thing `Until` returns today, so tests that keep the screen can still do so. The search test keeps it as `all`, and the acknowledge and assignment tests keep it as `screen`. Tests that ignore the result just call the helper. The lambdas already use `s` as a string, through `s.Contains(...)` and `Texts(s, ...)`, so `Func<string, bool>` fits what `Until` takes. `System` is already imported, so `Func` needs no new using.

I considered putting these helpers in `PhoneTests`, next to `Dashboard()` and `LogIn`. The three-location count belongs to this file's scenarios, though, and the base class probably serves other test classes, so the helpers stay private here. I also considered a helper that wraps `Texts(s, "LocationButtonText")`. That would need me to name the return type of `Texts`, which I only know through how it is used (`Count`, `IndexOf`, indexing, `SequenceEqual`). It would also spread the change into every assertion. The two openings are the real duplication, so I stop there.

Here is the acknowledge test as an example. Today it raises "Overstort" and "Pompstoring" at station 102 and calls `Dashboard()`. It then runs "select AlarmFilterSpinner 2" and waits until the alarm names contain "Pompstoring". With the helper it calls `Alarms(2, s => Texts(s, "alarmName").Contains("Pompstoring"))`. The helper builds the command as "select AlarmFilterSpinner " + 2, which gives the same string "select AlarmFilterSpinner 2". It then waits on the same condition and returns the same screen, whose row positions the test uses for the two `item alarmListView` clicks.

The cause assignment test works the same way. It calls `Alarms(1, s => Texts(s, "alarmName").Count > 0)` and still takes the first name from the returned screen.

The filter test needs one small reordering. Today it calls `Dashboard()`, selects filter 2, and only then computes `mine` from `Fixture.Server.GetAlarms()`. The wait condition uses `mine.Count`, so `mine` must exist before the helper runs. I therefore compute `mine` before the helper, which means before logging in. This reads server state only. Logging in probably raises or changes no alarms on the server, so the list should be the same as before. The later "select AlarmFilterSpinner 1" in that test stays a plain `Phone.Run`, because it does not log in again.

In the raised alarm test, the comment explains that the list is loaded before "Inbraak" is raised. That is still true: `Alarms(2, ...)` returns only after the list has at least one name, and `RaiseAlarm(101, "Inbraak")` comes after it. I keep that comment above the call.

On the location side, the guest test's comment "Operator sees all three locations" stays accurate. `Locations()` still waits for exactly three before logging out. The search test assigns `var all = Locations();`, so the two later restore checks still compare against the first, unfiltered order. The rename test and the station test lose three lines each. The rename test then raises its rename, and the station test searches for "102", exactly as before.

No check is dropped or loosened. Every `Until` condition is the same expression it was, and the helpers only move it. Each `Assert` stays in its test. The command strings sent to the phone are the same text in the same order. Among the tests that use the helpers, the only order change is that `GetAlarms` runs earlier in the filter test.

There is nothing to add for the helpers themselves. Their behaviour is exactly the steps they replace, and every test that uses them exercises them. If the location count or the tab number changes later, the fix will be a single line in `Locations()`. A failing `Until` in the helper will point straight at the shared setup, not at four different tests.

@@ -18,6 +18,28 @@
         {
         }
 
+        /// <summary>
+        /// Logs in, opens the locations tab and waits until all three locations of the operator
+        /// are listed.
+        /// </summary>
+        private string Locations()
+        {
+            Dashboard();
+            Phone.Run("tab 1");
+            return Until(s => Texts(s, "LocationButtonText").Count == 3);
+        }
+
+        /// <summary>
+        /// Logs in, picks the given alarm filter and waits until the screen satisfies
+        /// <paramref name="loaded"/>.
+        /// </summary>
+        private string Alarms(int filter, Func<string, bool> loaded)
+        {
+            Dashboard();
+            Phone.Run("select AlarmFilterSpinner " + filter);
+            return Until(loaded);
+        }
+
         [Fact]
         public void LogInShowsTheDashboardAndLogoutReturns()
         {
@@ -36,9 +58,7 @@
         public void AnotherUserLoggingInSeesOnlyTheirLocationsAndAlarms()
         {
             // Operator sees all three locations; after logout the guest must see only one.
-            Dashboard();
-            Phone.Run("tab 1");
-            Until(s => Texts(s, "LocationButtonText").Count == 3);
+            Locations();
             Phone.Run("menu mnuLogout");
 
             // The server field is not typed again; it must keep the address from the operator's
@@ -95,14 +115,11 @@
         [Fact]
         public void TheAlarmListFiltersAndShowsAlarmsNewestFirst()
         {
-            Dashboard();
-
             // Filter 2 must list exactly the server's alarms that have a descent name, in the
             // server's order.
-            Phone.Run("select AlarmFilterSpinner 2");
             var mine = Fixture.Server.GetAlarms().Where(a => a.DescentName != null).Select(a => a.AlarmText).ToList();
             // Waiting on the count alone; the texts and their order are compared afterwards.
-            var all = Until(s => Texts(s, "alarmName").Count == mine.Count);
+            var all = Alarms(2, s => Texts(s, "alarmName").Count == mine.Count);
             Assert.Equal(mine, Texts(all, "alarmName"));
 
             Phone.Run("select AlarmFilterSpinner 1");
@@ -119,9 +136,7 @@
             // left behind.
             var first = Fixture.Server.RaiseAlarm(102, "Overstort");
             var second = Fixture.Server.RaiseAlarm(102, "Pompstoring");
-            Dashboard();
-            Phone.Run("select AlarmFilterSpinner 2");
-            var screen = Until(s => Texts(s, "alarmName").Contains("Pompstoring"));
+            var screen = Alarms(2, s => Texts(s, "alarmName").Contains("Pompstoring"));
 
             // Rows are picked by their position on the screen read before, not by a fixed index.
             Phone.Run("item alarmListView " + Texts(screen, "alarmName").IndexOf("Overstort"));
@@ -137,9 +152,7 @@
         [Fact]
         public void AssigningACauseToAConfirmedAlarm()
         {
-            Dashboard();
-            Phone.Run("select AlarmFilterSpinner 1");
-            var screen = Until(s => Texts(s, "alarmName").Count > 0);
+            var screen = Alarms(1, s => Texts(s, "alarmName").Count > 0);
             var name = Texts(screen, "alarmName")[0];
 
             // The first confirmed alarm; its cancel button must open the cause dialog.
@@ -176,11 +189,9 @@
         [Fact]
         public void AnAlarmRaisedOnTheServerAppears()
         {
-            Dashboard();
-            Phone.Run("select AlarmFilterSpinner 2");
             // The list is loaded before the alarm is raised, so "Inbraak" must arrive as an
             // update, not in the first load.
-            Until(s => Texts(s, "alarmName").Count > 0);
+            Alarms(2, s => Texts(s, "alarmName").Count > 0);
 
             Fixture.Server.RaiseAlarm(101, "Inbraak");
 
@@ -190,9 +201,7 @@
         [Fact]
         public void TheLocationSearchNarrowsAndAnEmptyOrNoSearchRestores()
         {
-            Dashboard();
-            Phone.Run("tab 1");
-            var all = Until(s => Texts(s, "LocationButtonText").Count == 3);
+            var all = Locations();
 
             Phone.Run("search locationsearch Riool");
             Until(s => Texts(s, "LocationButtonText").SequenceEqual(new[] { "Rioolgemaal Dorpsstraat" }));
@@ -212,9 +221,7 @@
         [Fact]
         public void ALocationUpdatedOnTheServerShows()
         {
-            Dashboard();
-            Phone.Run("tab 1");
-            Until(s => Texts(s, "LocationButtonText").Count == 3);
+            Locations();
 
             // Renaming on the server must reach the list without reopening it.
             Fixture.Server.RenameLocation(103, "Meetpunt Nieuwe Vaart");
@@ -225,9 +232,7 @@
         [Fact]
         public void AStationShowsOnlyItsAlarmsAndItsDetails()
         {
-            Dashboard();
-            Phone.Run("tab 1");
-            Until(s => Texts(s, "LocationButtonText").Count == 3);
+            Locations();
             Phone.Run("search locationsearch 102");
             Until(s => Texts(s, "LocationButtonText").Count == 1);
 
